Each peer's retransmission limit and retransmission interval are fixed when its transmitter is created. A caller that wants to tune them for a connection, for example backing off on a slow link, has to dispose the transmitter and build a new one. Let callers read and change both values on a live transmitter.

Today the constructor turns its two arguments into private state: `mRetranmisionLimit` stores the limit as given, and `mRetranmisionTimer` stores the time in seconds multiplied by 1000 because `Timer.Change` takes milliseconds. Nothing else writes these fields, and no property exposes them, so they cannot be read or adjusted later. The dispatcher keeps one transmitter per peer. Changing the timing means disposing that transmitter, creating a new one and re-wiring its `TimeOutEvent`, `StopTranmissionEvent` and logging. That also throws away the queued packets and the transaction counter.

I want two public properties next to the existing `RestransmitterMode` and `TransactionID`. One is the limit, passed straight through. The other is the interval, kept in seconds so it matches the constructor's unit, and converted to and from the stored milliseconds. I am not adding a method that also restarts the timer. A running retransmission should keep its current countdown, and the timer is re-armed with a fresh `Change` call after every successful send from the queue anyway, so the new interval applies from the next transmission or retransmission. The interval setter takes `mTransmitterObject`, the same lock under which the timer is started, so the value the timer reads is never half-updated.

Example: a transmitter built with limit 3 and time 5 stores 5000 ms. Today that stays 5000 for its whole life. With the change, setting the interval to 2 stores 2000, reading it back gives 2, and the next timer start uses 2000 ms. Setting the limit to 1 means the next timeout check compares the counter against 1 instead of 3. Values that are not whole seconds cannot be expressed, which matches the constructor. Reading the limit without a lock is acceptable because it is a single int. I also update the constructor's parameter documentation so it no longer reads as if these values are permanent.

A test should construct with known values and check that both getters return them. It should then set new values and check that a following timeout happens according to the new limit.

@@ -99,6 +99,37 @@
             }
         }
         /// <summary>
+        /// Get/Set the number of retransmissions made before the time out event is raised
+        /// </summary>
+        public int RetransmissionLimit
+        {
+            get
+            {
+                return mRetranmisionLimit;
+            }
+            set
+            {
+                mRetranmisionLimit = value;
+            }
+        }
+        /// <summary>
+        /// Get/Set the retransmission interval in seconds, used the next time the retransmission timer is started
+        /// </summary>
+        public int RetransmissionTime
+        {
+            get
+            {
+                return mRetranmisionTimer / 1000;
+            }
+            set
+            {
+                lock (mTransmitterObject)
+                {
+                    mRetranmisionTimer = value * 1000;
+                }
+            }
+        }
+        /// <summary>
         /// Event gets fired when a packet gets no response within the retransmission limit
         /// </summary>
         public event TimeOutCallback TimeOutEvent;
@@ -111,8 +142,8 @@
 
         #region Constructor
 
-        /// <param name="inRetransmitionLimit"> number of retransmission to be made when dont get response from peer</param>
-        /// <param name="inRetranmitionTime">Time in Second at which retransmission has to done</param>
+        /// <param name="inRetransmitionLimit"> number of retransmission to be made when dont get response from peer, can be changed later through RetransmissionLimit</param>
+        /// <param name="inRetranmitionTime">Time in Second at which retransmission has to done, can be changed later through RetransmissionTime</param>
         public Transmitter(ISocketClass inSocketInstance, int inRetransmitionLimit, int inRetranmitionTime)
         {
             RestransmitterMode = true;
